MouseHover can fire too early, and twice, when the pointer leaves an enabled element and comes back before the delay has run out. The abandoned wait keeps running and is mistaken for the new one, so handlers react to a pointer that has not yet rested. Each entry should wait its full DelayMs and yield at most one hover. Leaving an element, or turning Enable off for it, should end its own wait for good, without touching a wait on another element. The most recently entered element should still win, and a press during the wait should still cancel the hover.

The contract I want is simple: one entry, one full wait, at most one MouseHover. The present code comes close, but it keeps the wait in three loosely connected pieces. There is a static element, a static flag that is true while the pointer is inside, and a DispatcherTimer that nobody holds on to after MouseEnter starts it. Only the timer knows when the wait began, and it is the one piece that nothing else can reach.

That matters most in MouseLeave. It sets mousePressedUntilHoverEvent to false and unhooks the press handler, but it leaves the timer running. The idea is that the tick will find the flag false and return. That holds only if the flag is still false when the tick arrives, and the next MouseEnter sets it back to true.

Take DelayMs at its default of 100. The pointer enters element A at 0 ms, leaves at 50 and enters again at 60. The first timer ticks at 100. Its Tag is A, mouseHoverElement is A, the flag is true again and no press is recorded, so MouseHover is raised only 40 ms into the second visit. The second timer then ticks at 160, passes the same checks and raises the event again. One visit gives two hovers, and the first is early.

A press makes it worse. In the same sequence, suppose a button goes down at 120. The early tick at 100 has already unhooked Element_PreviewMouseDown from A, so the press is never recorded. The tick at 160 finds MousePressedUntilHoverEvent false and raises a second hover, although the press falls inside the second wait and ought to cancel it.

Disabling has a related gap. The callback for Enable unhooks MouseEnter and MouseLeave, but a timer that is already running carries on. If A is entered at 0 and disabled at 50, the tick at 100 still raises MouseHover on an element that has opted out. MouseLeave is no longer hooked by then, so even moving away cannot stop it.

The flag is also shared without regard to whose wait it describes. Any enabled element's MouseLeave clears it, even when the current wait belongs to another element. WPF probably delivers leaves before the matching enters in ordinary movement, so I expect this to bite rarely. Still, a wait should end only through events that concern its own element, and I would rather have the code say so than lean on event order.

The smallest repair would be to compare timers, or to stamp each entry with a counter and ignore ticks with an old stamp. That would remove the double hover, but abandoned timers would still run to their tick, and disabling would need its own invalidation. The underlying trouble is that a wait has no single owner, so I prefer to give it one.

So I introduce a small private class, PendingHover, which stands for one wait. It holds the element and the timer, and it hooks the press handler when it is created. Its End method stops the timer and unhooks that handler. A single static field, pendingHover, takes the place of the element and the flag, and null means that no wait is running. There is then no combination of flag and element that can describe a wait which is already over.

I considered going further and keeping one wait per element. That would let an outer and an inner enabled element both complete their waits. Because MouseHover bubbles, an outer handler could then see the inner hover and its own. The data view's popup tree controller enables hovering on its elements, attaches a handler and sets its own delay, and extra hovers there are probably unwelcome. I therefore keep the rule that the latest entry wins: MouseEnter ends whatever wait is running before it starts the new one.

Ending a wait goes through CancelPendingHover, which takes an element and does nothing unless the pending wait belongs to it. MouseLeave and the disabling branch both call it with their own element, so neither can disturb a wait elsewhere. MouseEnter passes the pending wait's own element, because there the replacement is intended. Leaving an element after its hover has fired finds no pending wait and is harmless.

The tick still checks identity, but against the wait itself. The timer's Tag now carries the PendingHover, so an earlier wait on A is distinct from a later one on A, which comparing elements cannot express. Stopping the timer should already prevent stale ticks, so this check is mostly a cheap statement of the rule. The wait is also cleared before the event is raised, so a handler that disables the element or causes another enter meets a clean state.

I keep MousePressedUntilHoverEvent as it is used now, because its accessors are public and something else may read or set it. A press still sets it on the element, the tick still consumes it and resets it, and each entry still clears it first. A press does not end the wait at once, since that would change when the property goes back to false. The timer's priority, its dispatcher and the moment at which DelayMs is read also stay as they are.

Running the examples through the new code, leaving at 50 stops the first timer, so nothing happens at 100. The entry at 60 creates a new wait, and 160 gives the only hover. With the press at 120, the handler is still attached, the property becomes true, and the tick at 160 resets it without raising anything. Disabling A at 50 ends its wait, so 100 passes silently. Entering A and then B within the delay still leaves only B able to get a hover.

A test should pin down those sequences on a running dispatcher: leave and return within the delay, the same with a press after the first timer would have expired, and disabling in the middle of a wait. It should count events and check that the hover does not come before a full delay has passed since the last entry. I would add a case where a leave from one element arrives while another element is waiting, and assert that the second still gets its hover. A plain entry left alone should raise exactly one event, with the hovered element as its source.

@@ -1,10 +1,11 @@
 /*
  * Raises a bubbling MouseHover routed event once the pointer has stayed over an element for
  * DelayMs milliseconds with no mouse press on it. Enable hooks MouseEnter and MouseLeave on the
- * element. MouseEnter records the element in static fields and starts a one-shot DispatcherTimer,
- * PreviewMouseDown marks a press during the wait, and Timer_Tick decides whether to raise the
- * event. The static fields are shared by all enabled elements, so only the most recently entered
- * element can get a hover.
+ * element. MouseEnter starts a PendingHover, which owns the one-shot DispatcherTimer and the
+ * PreviewMouseDown subscription of that single wait. MouseLeave, disabling the element or a newer
+ * MouseEnter ends the wait early, otherwise Timer_Tick decides whether to raise the event. All
+ * enabled elements share one pending wait, so only the most recently entered element can get a
+ * hover.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Wait before MouseHover, in milliseconds, read on each MouseEnter. It defaults to 100.
+        /// Every enter waits the full time again, and time from an earlier visit does not count.
         /// </summary>
         public static readonly DependencyProperty DelayMsProperty =
             DependencyProperty.RegisterAttached("DelayMs", typeof (int),
@@ -44,15 +46,10 @@
                 typeof (MouseHovering), new PropertyMetadata(false));
 
         /// <summary>
-        /// True from MouseEnter until MouseLeave. A tick that finds it false knows the pointer has
-        /// left.
-        /// </summary>
-        private static bool mousePressedUntilHoverEvent = false;
-        /// <summary>
-        /// Element most recently entered. Ticks whose Tag is another element are stale and do
-        /// nothing.
-        /// </summary>
-        private static UIElement mouseHoverElement;
+        /// Wait started by the latest MouseEnter, or null when no wait is running. It is cleared
+        /// by its own tick and by CancelPendingHover.
+        /// </summary>
+        private static PendingHover pendingHover;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddMouseHoverHandler(DependencyObject d, RoutedEventHandler handler)
@@ -117,7 +114,8 @@
         private static void EnableChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Reads the new value through GetEnable. Disabling unsubscribes both handlers, and
-            // removing a delegate that was never added has no effect.
+            // removing a delegate that was never added has no effect. Disabling also ends a wait
+            // still running on the element, because MouseLeave can no longer do so.
             if (GetEnable(d))
             {
                 (d as UIElement).MouseEnter += MouseEnter;
@@ -127,6 +125,7 @@
             {
                 (d as UIElement).MouseEnter -= MouseEnter;
                 (d as UIElement).MouseLeave -= MouseLeave;
+                CancelPendingHover(d as UIElement);
             }
         }
 
@@ -134,39 +133,32 @@
         private static void MouseEnter(object sender, MouseEventArgs e)
         {
             UIElement element = sender as UIElement;
-            // Set before the null check, so it becomes true even when the sender is not a
-            // UIElement.
-            mousePressedUntilHoverEvent = true;
 
             if (element == null)
                 return;
 
-            mouseHoverElement = element;
-            element.PreviewMouseDown += Element_PreviewMouseDown;
+            // The latest enter wins. Example: with DelayMs 100, entering A and then B within
+            // 100 ms ends A's wait, and only B can get a hover.
+            if (pendingHover != null)
+                CancelPendingHover(pendingHover.Element);
+
             // Clears any press recorded during an earlier hover of this element so it cannot
             // cancel this one.
-            SetMousePressedUntilHoverEvent(mouseHoverElement, false);
-
-            // One timer is created per enter and stopped in its first tick, and Tag carries the
-            // element so the tick can detect a newer enter. Example: with DelayMs 100, entering A
-            // and then B within 100 ms makes A's tick find mouseHoverElement equal to B and
-            // return.
-            new System.Windows.Threading.DispatcherTimer(new TimeSpan(0, 0, 0, 0, GetDelayMs(element)),
-                System.Windows.Threading.DispatcherPriority.Send, Timer_Tick, Application.Current.Dispatcher)
-                { Tag = element }.Start();
+            SetMousePressedUntilHoverEvent(element, false);
+
+            pendingHover = new PendingHover(element);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Element_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only presses on the element still being hovered, while the pointer is inside it,
-            // count. After recording one press the handler unsubscribes itself, so later presses
-            // in the same wait go unseen.
-            if (!object.Equals(sender, mouseHoverElement) || !mousePressedUntilHoverEvent)
+            // Only presses on the element whose wait is running count. After recording one press
+            // the handler unsubscribes itself, so later presses in the same wait go unseen.
+            if (pendingHover == null || !object.Equals(sender, pendingHover.Element))
                 return;
 
             SetMousePressedUntilHoverEvent((UIElement) sender, true);
-            mouseHoverElement.PreviewMouseDown -= Element_PreviewMouseDown;
+            pendingHover.Element.PreviewMouseDown -= Element_PreviewMouseDown;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,36 +168,75 @@
             // Stopping here makes each timer fire only once.
             t.Stop();
 
-            if (!t.Tag.Equals(mouseHoverElement))
-                return;
-
-            if (mouseHoverElement == null)
-                return;
-
-            // The wait is over, so presses are no longer tracked for this hover.
-            mouseHoverElement.PreviewMouseDown -= Element_PreviewMouseDown;
-
-            if (!mousePressedUntilHoverEvent)
-                return;
+            // Tag carries the wait and not just its element, so an earlier wait on the same
+            // element cannot pass for the current one.
+            PendingHover hover = t.Tag as PendingHover;
+            if (hover == null || hover != pendingHover)
+                return;
+
+            // The wait is over, so presses are no longer tracked for this hover. It is cleared
+            // before the event is raised, so handlers never see a finished wait as pending.
+            UIElement element = hover.Element;
+            CancelPendingHover(element);
 
             // A press during the wait cancels this hover, and the flag is reset.
-            if (GetMousePressedUntilHoverEvent(mouseHoverElement))
-            {
-                SetMousePressedUntilHoverEvent(mouseHoverElement, false);
+            if (GetMousePressedUntilHoverEvent(element))
+            {
+                SetMousePressedUntilHoverEvent(element, false);
                 return;
             }
 
             // Raised on the hovered element itself, as its source, and bubbles up from there.
-            mouseHoverElement.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, mouseHoverElement));
+            element.RaiseEvent(new RoutedEventArgs(MouseHoverEvent, element));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void MouseLeave(object sender, MouseEventArgs e)
         {
-            // Clearing the flag makes any pending tick for this element return without raising.
-            // mouseHoverElement is left unchanged.
-            mousePressedUntilHoverEvent = false;
-            sender.Cast<UIElement>().PreviewMouseDown -= Element_PreviewMouseDown;
+            // Ends this element's wait, so coming back starts a new one from zero.
+            CancelPendingHover(sender.Cast<UIElement>());
+        }
+
+        /// <summary>
+        /// Ends the pending wait if it belongs to the given element. A wait on another element
+        /// keeps running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CancelPendingHover(UIElement element)
+        {
+            if (pendingHover == null || !object.Equals(element, pendingHover.Element))
+                return;
+
+            pendingHover.End();
+            pendingHover = null;
+        }
+
+        /// <summary>
+        /// One wait for MouseHover, from a MouseEnter until its tick or its cancellation. It owns
+        /// the timer and the press subscription, so a wait that has ended leaves neither behind.
+        /// </summary>
+        private sealed class PendingHover
+        {
+            public readonly UIElement Element;
+            private readonly System.Windows.Threading.DispatcherTimer timer;
+
+            public PendingHover(UIElement element)
+            {
+                Element = element;
+                timer = new System.Windows.Threading.DispatcherTimer(
+                    new TimeSpan(0, 0, 0, 0, GetDelayMs(element)),
+                    System.Windows.Threading.DispatcherPriority.Send, Timer_Tick,
+                    Application.Current.Dispatcher) { Tag = this };
+                element.PreviewMouseDown += Element_PreviewMouseDown;
+                timer.Start();
+            }
+
+            public void End()
+            {
+                timer.Stop();
+                // Has no effect when a press has already unsubscribed the handler.
+                Element.PreviewMouseDown -= Element_PreviewMouseDown;
+            }
         }
     }
 }
